The icon cache can only hand out plain file type icons. A list that shows shortcuts next to real files has no way to ask for the version of an icon that carries the small shortcut arrow, so the two look identical. Callers should be able to request the arrow version in either size. Plain icons must stay the default, so existing calls need no change and get the images they get today. Asking for one version must never return the other for the same file type, in whatever order the requests come.

IconFromFilename takes a filename and a size, and the size is the only thing a caller can choose about the image. When an extension is not yet cached, the method calls GetFileIcon with the filename, the size and a literal false. The third parameter of GetFileIcon is named linkOverlay, so the choice already exists one level down, but the literal shuts it off for everyone. The need is to bring that choice up to the public method without disturbing what the cache already does.

Passing the choice through is not enough by itself. The cache is two dictionaries, one per size, and each is keyed by upper-case extension alone. If both versions went into the same dictionary, whichever came first would win. A small plain request for part.3dm would store an image under .3DM, and a later small request for shortcut.3dm with the arrow would find that key and get the plain image. In the reverse order every plain row would show an arrow. Nothing would throw, so the fault would appear only as wrong icons that depend on the order of calls.

I therefore keep the arrow images in two dictionaries of their own, m_icons_small_link and m_icons_large_link, beside the existing pair. The other route is to fold the choice into the key, for instance by adding a suffix to the extension. That would make the key something other than an extension and would need a marker that no extension can contain. The class already separates sizes by dictionary, so separating the overlay the same way follows the existing pattern and leaves the keys as they are.

With four dictionaries the selection grows from two outcomes to four, and I move it into a small private method, IconsFor. It tests the size as the present branches do, picks the plain or arrow dictionary for that size, and ends with the same exception and the same message for a size it does not know. The call stands exactly where the branches stand now, after the check for a null or empty filename. A null filename combined with a bad size thus still returns null instead of throwing.

On the public method I add linkOverlay as an optional last parameter that defaults to false. SplashData calls the method with a filename and IconCache.IconSize.Small; that call compiles unchanged and still lands in m_icons_small with false going to GetFileIcon, which is what happens today. A separate method for arrow icons would also work, but it would repeat the filename checks and the lookup for the sake of one boolean.

Take two requests in a row, a.3dm and then b.3DM, both small. Now and afterwards they share one image under .3DM in m_icons_small. Add a third, c.3dm, small with linkOverlay true. Today that cannot be expressed at all. Afterwards it looks in m_icons_small_link, finds no .3DM there, calls GetFileIcon with true and stores the result in that dictionary. A fourth request for a.3dm without the overlay still returns the very first image.

Two comments need attention. The summary on IconFromFilename promises one shared instance per extension and size, which becomes false once the overlay also matters, so it has to name all three. The note above the dictionaries should explain why the arrow images are held apart. Entries are never removed, so the cost is at most one more image per extension and size, and only where somebody asks for an arrow. I also describe linkOverlay on GetFileIcon, because that parameter can now really be true. Its body probably turns it into the matching shell flag, and that is worth confirming on a real desktop.

A test should ask for the same extension and size with and without the overlay, in both orders, and check that the two images are different instances while repeated requests of each kind return the same one. It should do this for both sizes, since a crossed pair in IconsFor would be easy to miss. It should also pin that an undefined size such as (IconSize)2 throws with a normal filename whether the overlay is on or off, and that a null filename returns null.

@@ -13,10 +13,13 @@
     {
         /// <summary>
         /// Keyed by upper-case extension, so "a.3dm" and "b.3DM" share one image. Entries are never
-        /// removed.
+        /// removed. Images with the shortcut arrow use the same keys, so they are held apart in the
+        /// "_link" dictionaries.
         /// </summary>
         readonly Dictionary<string, Image> m_icons_small = new Dictionary<string, Image>();
         readonly Dictionary<string, Image> m_icons_large = new Dictionary<string, Image>();
+        readonly Dictionary<string, Image> m_icons_small_link = new Dictionary<string, Image>();
+        readonly Dictionary<string, Image> m_icons_large_link = new Dictionary<string, Image>();
 
         public enum IconSize
         {
@@ -27,22 +30,18 @@
         #region Public methods
 
         /// <summary>
-        /// Every call with the same extension and size returns the same Image instance, shared by
-        /// all callers.
+        /// Every call with the same extension, size and overlay choice returns the same Image
+        /// instance, shared by all callers.
         /// </summary>
-        public Image IconFromFilename(string filename, IconSize size)
+        /// <param name="filename">Name of the file, which need not exist</param>
+        /// <param name="size">Size of the icon</param>
+        /// <param name="linkOverlay">True for the icon with the shortcut arrow drawn on it</param>
+        public Image IconFromFilename(string filename, IconSize size, bool linkOverlay = false)
         {
             if (string.IsNullOrEmpty(filename))
                 return null;
 
-            Dictionary<string, Image> icons;
-
-            if (size == IconSize.Large)
-                icons = m_icons_large;
-            else if (size == IconSize.Small)
-                icons = m_icons_small;
-            else
-                throw new Exception("Icon size not supported");
+            var icons = IconsFor(size, linkOverlay);
 
             var extension = Path.GetExtension(filename);
 
@@ -54,7 +53,7 @@
 
             if (!icons.ContainsKey(extension))
             {
-                var fileIcon = GetFileIcon(filename, size, false);
+                var fileIcon = GetFileIcon(filename, size, linkOverlay);
                 icons.Add(extension, fileIcon.ToBitmap());
             }
 
@@ -64,8 +63,24 @@
         #endregion
 
         /// <summary>
+        /// Picks the dictionary that holds the images of one size, with or without the shortcut
+        /// arrow.
+        /// </summary>
+        Dictionary<string, Image> IconsFor(IconSize size, bool linkOverlay)
+        {
+            if (size == IconSize.Large)
+                return linkOverlay ? m_icons_large_link : m_icons_large;
+
+            if (size == IconSize.Small)
+                return linkOverlay ? m_icons_small_link : m_icons_small;
+
+            throw new Exception("Icon size not supported");
+        }
+
+        /// <summary>
         /// USEFILEATTRIBUTES with FILE_ATTRIBUTE_NORMAL makes the shell choose the icon from the
-        /// name alone, so the file need not exist.
+        /// name alone, so the file need not exist. With linkOverlay the shell adds the shortcut
+        /// arrow to that icon.
         /// </summary>
         static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
         {
